On the title screen, the continue press that skips the opening wait stays armed for as long as the screen exists. It acts whenever the menu list is inactive, and the save game menu also closes that list. A continue press after that point can therefore bring the main menu back up when it should be gone.

The press should only hurry along the first opening. Once the menu has opened, by waiting or by pressing, later presses must never open it again from here. The 1.9 second wait and the early press should keep working as they do now.

Update decides whether to open the menu from three things: GameController.Instance exists, MenuList.gameObject is not active, and GetContinueDown returns true. The middle condition is meant to say that the opening timer has not fired yet, and the comment in Start says so outright: Update relies on the inactive state to detect that the menu is still pending. That reading holds only while nothing else makes the list inactive.

Something else very likely does. SaveGameMenu calls MainMenu.MenuList.Close(), and a closed list probably ends up with its game object deactivated, either at once or after a closing animation. I still have to check that in MenuList, but Open is what makes the list usable after SetActive(false), so Close undoing it is the natural expectation. From then on, the state that Update takes for "not opened yet" is indistinguishable from "opened and since closed".

The consequence shows with a concrete sequence. At 0.5 seconds the list is inactive, the player presses continue, all three conditions are true, the timers are ended and OpenMenu runs, which is right. Later the save game menu closes the list, and the player presses continue once more. Under the present lines activeSelf is false, so its negation is true, and OpenMenu runs a second time, calling MenuList.Open() on a menu that was deliberately put away. With the new lines the first press leaves openPending false, so the second press returns from Update at the first check and nothing opens.

The cause is that one piece of state answers two questions, so I want the opening to have its own. A private bool, openPending, becomes true in Start immediately before the 1.9 second timer is started, and false as the first thing OpenMenu does. Clearing it in OpenMenu rather than in Update matters, because the timer calls OpenMenu directly. If only the early press cleared it, a player who simply waits would still have an armed shortcut afterwards.

I considered having the save game menu tell this class that the list has been closed for good, but that spreads the knowledge over two classes and leaves any other closer of the list with the same trap. Disabling the whole component after opening would also silence Update, yet it is a blunter tool than a flag and says less about why. Asking the list whether it was ever opened would need a new member on a shared type for a concern that belongs only to the title screen.

The early path keeps its shape. Timer.EndTimers(gameObject) still comes before OpenMenu, so a press at 0.5 seconds cancels the callback due at 1.9 and the menu opens once. When the player does nothing, the timer fires, OpenMenu clears the flag and opens the list as before. I keep the GameController.Instance check next to the input read even though the flag is set only in Start; it costs nothing, and removing it is not part of this problem. The flag defaults to false, so before Start has armed it Update simply returns.

One thing deserves a look before I rely on this. SaveGameMenu also calls ReturnFromSubMenu, and if some path closed the list and then returned without reopening it, the accidental reopening would have been the player's only way back. I expect the closing to belong to leaving the title screen and the return to backing out, so the two probably never meet, but it should be confirmed. The comments need care too: the one in Start must stop claiming that Update depends on the inactive list, and the class summary should say that the list is opened once.

A test should pin three cases. A continue press before 1.9 seconds opens the list, and the passing of the timer afterwards does not open it again. Waiting the full time without a press opens it as well. In both cases, closing the list and then pressing continue leaves it closed, which is the part the present condition cannot guarantee.

@@ -1,8 +1,8 @@
 /*
  * Runs the title screen. Without a GameController it records the current scene name and loads
  * MainScene instead. Otherwise it fills the MenuList with four buttons, sets camera, minimap,
- * music and game state, and opens the list after 1.9 seconds or at the first continue press. New
- * Game and Continue open the save game menu, and Credits opens the credits; each locks the list
+ * music and game state, and opens the list once, after 1.9 seconds or at the first continue press.
+ * New Game and Continue open the save game menu, and Credits opens the credits; each locks the list
  * until ReturnFromSubMenu unlocks it. Exit quits.
  */
 using Rewired;
@@ -19,6 +19,11 @@
     public Vector3 CameraOffset;
     public SaveGameMenu SaveGameMenu;
     public Credits Credits;
+
+    // True from the moment Start schedules the opening of the list until OpenMenu has run. The
+    // active state of the list cannot stand in for this, because the list can also be closed
+    // again after it was opened.
+    private bool openPending;
 
     private void Awake()
     {
@@ -43,14 +48,14 @@
         MenuList.AddMenuItem(ButtonExit);
 
         MenuList.OnItemSelected = OnItemSelected;
-        // The list stays hidden until OpenMenu runs; Update relies on this inactive state to
-        // detect that the menu is still pending.
+        // The list stays hidden until OpenMenu runs.
         MenuList.gameObject.SetActive(false);        
         SaveGameMenu.InitSavegames();
         // Continue is disabled when no savegames exist, which also stops OpenMenu from
         // preselecting it.
         ButtonContinue.SetDisabled(!SaveGameMenu.HasSavegames);
 
+        openPending = true;
         Timer.StartTimer(gameObject, 1.9f, OpenMenu);
         OverlayController.Instance.StartFadeIn(Color.black, 0.2f);
         GameStateManager.Instance.SetState(GameStateManager.GameStates.MainMenu);
@@ -66,12 +71,17 @@
 
     private void Update()
     {
-        // A continue press before the 1.9 second timer fires cancels the timer and opens the menu
-        // at once, so OpenMenu is not run twice.
-        if (GameController.Instance != null && 
-            !MenuList.gameObject.activeSelf &&
-            InputController.Instance.GetContinueDown())
+        // Only the first opening can be hurried along. Once the menu has been opened, a continue
+        // press must not bring it back, even if the list has been closed since.
+        if (!openPending)
         {
+            return;
+        }
+
+        if (GameController.Instance != null && InputController.Instance.GetContinueDown())
+        {
+            // The press comes before the 1.9 second timer has fired, so the timer is cancelled to
+            // keep OpenMenu from running twice.
             Timer.EndTimers(gameObject);
             OpenMenu();
         }
@@ -79,6 +89,8 @@
 
     private void OpenMenu()
     {
+        // Cleared here and not in Update, because the timer calls this method directly.
+        openPending = false;
         MenuList.Open();
 
         if (!ButtonContinue.IsDisabled)
